When reading an ObjectSubset or ObjectSubsetPatch, the converter silently ignores anything it cannot map. That covers a misspelled attribute name, a mistyped patch operation such as "$ad", a "$remove" that is not an array, and a patch object sent to a plain subset. The client gets no signal, and a patch can quietly do less than intended. Add an opt-in strict mode that fails deserialization with a clear message and location whenever input would be dropped. Today's lenient behaviour must remain the default, so existing registrations and clients keep working.

ReadJson loads the incoming object into a JObject, builds a blueprint of T, and walks the properties. A name found in bp.AllAttributes is read as an attribute. A name found in bp.AllRelationships goes to DeserializeRelationshipProperty. There is no third branch, so anything else falls through the if/else chain and is dropped. The comment above the loop says exactly that. For a subset type whose whole point is "only the fields the client sent", this is risky. A client that sends "customerNmae" gets a 200-style success, and the field it meant to change is simply absent from the subset.

The same leniency repeats one level down. In DeserializeRelationshipProperty, a collection relationship whose value is neither an array nor an object hits no branch at all. A patch object sent to a non-patch ObjectSubset fails the `rv is IObjectSubsetPatch` test and is dropped. DeserializeRelationshipPatch looks up "$modify", "$add" and "$remove" with TryGetValue, which matches the name exactly. So "$ad" or "$Add" is ignored, and the relationship still lands in RelationshipPatches and AllRelationships as an empty patch. That is a recorded no-op for a relationship the client clearly meant to change. For "$remove", the code runs `foreach` over the token. A scalar such as `"$remove": 5` enumerates no children, so nothing is removed. An object enumerates its JProperty children, which end up stored as their JSON text.

I do not want to change the default. The converter is registered with a plain `new ApplicationJsonObjectSubsetConverter()` in the default settings, and clients may already rely on extra keys being tolerated. So the strictness is opt-in. I add a constructor taking `bool rejectUnknownProperties` and a read-only `RejectUnknownProperties` property that exposes it. I keep an explicit parameterless constructor chaining to `this(false)`, not an optional parameter. Newtonsoft and attribute-based registration look for a real parameterless constructor, and the existing call site must compile and behave as today.

Strictness reaches nested objects with no extra plumbing. Nested singular relationships, collection items and $modify/$add items are all read through `serializer.Deserialize` with an ObjectSubset<> type, so they come back to the converter registered on that serializer. That is probably this same instance in the normal settings-based setup. Because the flag lives on the instance, the two helper methods have to read it. So DeserializeRelationshipProperty and DeserializeRelationshipPatch stop being static. They are private, so nothing outside relies on them being static, and one call site is already inside instance code while the other sits in DeserializeRelationshipProperty, which becomes instance code along with it.

I considered the alternative the code almost suggests: the serializer's own MissingMemberHandling.Error setting. It does not fit. That setting belongs to the contract resolver's object reading, which this converter bypasses entirely by loading a JObject and routing properties itself. Reading it here would tie this converter's behaviour to a global setting that also changes how every other type is read. An explicit constructor option keeps the choice local to subsets.

The one name the writer itself produces must survive strict reading. GetSerializerProxyObject emits a "Meta" key when Meta is non-empty. ReadJson never reads it back, so a strict reader would reject the converter's own output. I exempt "Meta", compared ignoring case to match the writer's case-insensitive dictionary, and keep dropping it as today. If T has a real attribute or relationship called Meta, the earlier branches still catch it first, so the exemption only applies where the key would have been dropped anyway.

For relationship values, strict mode raises in two places. The first is a patch object sent to a subset that is not a patch. The second is a collection relationship whose value is neither array nor object. For that second case I leave JSON null alone. Null for a collection is dropped today, it is a plausible way for a client to say "nothing here", and it is not an unknown property. Treating it as an error would go beyond the task. Singular relationships need nothing new. Their value always goes through the serializer, and a non-object there already fails inside JObject.Load.

Inside a patch object, strict mode checks every key against the three operation names with an ordinal comparison. That is the same exactness TryGetValue already uses, so "$Add" is reported instead of silently ignored. It also requires "$remove" to be an array before enumerating. The element handling stays as it is: strings stay strings, integers become longs, and anything else becomes its JSON text. "$modify" and "$add" need no extra check, because deserializing a non-array into List<ObjectSubset<T>> already throws.

The error type is JsonSerializationException. It is what the serializer throws for other mapping failures, so callers that already catch it to produce a 400 keep working. A shared static helper builds the message and appends the token's Path. It also appends the line and position when the token carries line info. JObject.Load keeps line info by default, and a JTokenReader probably passes the original line info through for nested reads, so positions should usually point into the original request text. The path is relative to the object being read, because every nested subset is loaded as its own root. The message names the property and the expected shape, which is enough to find it.

Take T = Order with attributes Id and CustomerName and a collection relationship Lines, and the input {"Id":1,"customerNmae":"B"}. Today the result has Id = 1 and nothing else, with no error. With strict mode on, reading stops with "Property 'customerNmae' is not an attribute or relationship of Order. Path 'customerNmae'", followed by the line and position. With the default constructor the result is still Id = 1 and nothing else.

A second example is an ObjectSubsetPatch<Order> reading {"Lines":{"$ad":[{"Id":4}]}}. Today RelationshipPatches["Lines"] becomes a RelationshipPatch with empty Modify, Add and Remove, and "Lines" is added to AllRelationships. Strict mode throws "'$ad' is not a relationship patch operation; expected $modify, $add or $remove." with the path "Lines.$ad". Likewise {"Lines":{"$remove":7}} removes nothing today and fails under strict mode.

Several comments become false or incomplete, and I fix each one. The header comment gets a sentence about the option. The loop comment now says unmapped properties are dropped unless RejectUnknownProperties is set, and notes the Meta exemption. The summary on DeserializeRelationshipPatch no longer says other keys are simply ignored. The $remove comment gains the non-array case. WriteJson, CanConvert and the reader copying are not touched.

Tests should pin down six things. First, default construction still drops unknown keys, malformed patch keys and a scalar "$remove" exactly as now. Second, strict mode throws JsonSerializationException for an unknown top-level key, including inside a nested singular relationship and inside items of a collection, which proves that recursion reuses the instance. Third, a round trip of a subset with non-empty Meta succeeds under strict mode. Fourth, "$Add" and "$ad" are rejected under strict mode. Fifth, a patch object on a plain ObjectSubset is rejected. Sixth, a null collection value is still accepted and dropped.

@@ -4,7 +4,9 @@
  * It then routes each property to an attribute or a relationship, recursing through the serializer
  * for nested subsets and reading $modify/$add/$remove objects for collection relationships of
  * patches. Nested values are read through fresh readers over their tokens, and these readers copy
- * the outer reader's parsing settings. WriteJson flattens a subset into an ordered,
+ * the outer reader's parsing settings. By default anything that cannot be mapped is dropped; a
+ * converter built with rejectUnknownProperties set fails instead with a JsonSerializationException
+ * naming the offending property and where it sits. WriteJson flattens a subset into an ordered,
  * case-insensitive dictionary and serializes that, so keys come out in a fixed order.
  */
 using System;
@@ -20,6 +22,34 @@
 {
     public class ApplicationJsonObjectSubsetConverter : JsonConverter
     {
+        private static readonly string[] PatchOperationKeys = { "$modify", "$add", "$remove" };
+
+        /// <summary>
+        /// Creates a converter that drops JSON properties it cannot map, as it always has.
+        /// </summary>
+        public ApplicationJsonObjectSubsetConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="rejectUnknownProperties"/> is true, throws a
+        /// JsonSerializationException for input it cannot map instead of silently dropping it.
+        /// </summary>
+        public ApplicationJsonObjectSubsetConverter(bool rejectUnknownProperties)
+        {
+            RejectUnknownProperties = rejectUnknownProperties;
+        }
+
+        /// <summary>
+        /// When true, ReadJson fails on properties that are neither attributes nor relationships of T
+        /// (Meta, which WriteJson emits, is still accepted and ignored), on a patch object given to a
+        /// subset that is not a patch, on collection relationship values that are not an array, a
+        /// patch object or null, on keys of a relationship patch other than $modify, $add and
+        /// $remove, and on a $remove that is not an array. Nested subsets read through the same
+        /// converter instance follow the same rule.
+        /// </summary>
+        public bool RejectUnknownProperties { get; }
+
         /// <summary>
         /// Matches only closed generics of the two subset types, so ObjectSubset&lt;Order&gt; is
         /// handled but a plain Order is not.
@@ -43,7 +73,8 @@
             var fullType = objectType.GetGenericArguments()[0];
             var bp = new BlueprintBuilder(new ResourceBlueprintStategy()).GenerateBlueprint(fullType, new string[0]);
             // Properties that are neither attributes nor relationships in T's blueprint are
-            // dropped without error.
+            // dropped without error, unless RejectUnknownProperties is set; Meta is dropped either
+            // way, since WriteJson writes it.
             foreach (var p in jo.Properties())
                 if (bp.AllAttributes.Contains(p.Name))
                 {
@@ -60,12 +91,17 @@
                 {
                     DeserializeRelationshipProperty(p, fullType, rv, reader, serializer);
                 }
+                else if (RejectUnknownProperties && !StringComparer.OrdinalIgnoreCase.Equals(p.Name, "Meta"))
+                {
+                    throw CreateUnmappedPropertyException(p,
+                        $"Property '{p.Name}' is not an attribute or relationship of {fullType.Name}.");
+                }
 
             return rv;
         }
 
-        private static void DeserializeRelationshipProperty(JProperty p, Type fullType, IObjectSubset rv,
-                                                            JsonReader reader, JsonSerializer serializer)
+        private void DeserializeRelationshipProperty(JProperty p, Type fullType, IObjectSubset rv,
+                                                    JsonReader reader, JsonSerializer serializer)
         {
             var pi = fullType.GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             var propertyType = pi?.PropertyType;
@@ -105,17 +141,37 @@
                     patchRv.RelationshipPatches[pi?.Name] = DeserializeRelationshipPatch(p.Value as JObject, childSingularType, reader, serializer);
                     rv.AllRelationships.Add(pi?.Name);
                 }
+                else if (RejectUnknownProperties)
+                {
+                    throw CreateUnmappedPropertyException(p.Value,
+                        $"Relationship '{p.Name}' holds a patch object, which only an ObjectSubsetPatch accepts.");
+                }
+            }
+            else if (RejectUnknownProperties && p.Value.Type != JTokenType.Null)
+            {
+                // A null collection is dropped in both modes; any other value cannot be mapped.
+                throw CreateUnmappedPropertyException(p.Value,
+                    $"Collection relationship '{p.Name}' must be an array or a patch object, not {p.Value.Type}.");
             }
         }
 
         /// <summary>
         /// Builds a RelationshipPatch from an object such as {"$add":[{...}],"$remove":[3,"x7"]}.
-        /// Missing keys leave the matching list empty and other keys are ignored, and the $modify
-        /// and $add items are read as plain ObjectSubset entries, not patches.
-        /// </summary>
-        private static RelationshipPatch DeserializeRelationshipPatch(JObject patchObj, Type childSingularType, JsonReader reader, JsonSerializer serializer)
+        /// Missing keys leave the matching list empty, other keys are ignored unless
+        /// RejectUnknownProperties is set, in which case they fail, and the $modify and $add items
+        /// are read as plain ObjectSubset entries, not patches.
+        /// </summary>
+        private RelationshipPatch DeserializeRelationshipPatch(JObject patchObj, Type childSingularType, JsonReader reader, JsonSerializer serializer)
         {
             var rv = new RelationshipPatch();
+
+            if (RejectUnknownProperties)
+            {
+                foreach (var op in patchObj.Properties())
+                    if (!PatchOperationKeys.Contains(op.Name, StringComparer.Ordinal))
+                        throw CreateUnmappedPropertyException(op,
+                            $"'{op.Name}' is not a relationship patch operation; expected $modify, $add or $remove.");
+            }
 
             var childObjectSubsetType = typeof(ObjectSubset<>).MakeGenericType(childSingularType);
             var singularListType = typeof(List<>).MakeGenericType(childObjectSubsetType);
@@ -142,7 +198,14 @@
             {
                 // Remove ids keep their JSON kind: a string stays a string, an integer becomes a
                 // long, and any other token, such as a float or object, is stored as its JSON
-                // text; [5,"a1"] gives 5L and "a1".
+                // text; [5,"a1"] gives 5L and "a1". A $remove that is not an array fails when
+                // RejectUnknownProperties is set.
+                if (RejectUnknownProperties && remove.Type != JTokenType.Array)
+                {
+                    throw CreateUnmappedPropertyException(remove,
+                        $"$remove must be an array of ids, not {remove.Type}.");
+                }
+
                 foreach (var jt in remove)
                 {
                     if (jt.Type == JTokenType.String) rv.Remove.Add(jt.Value<string>());
@@ -172,6 +235,19 @@
             return objectReader;
         }
 
+        /// <summary>
+        /// Builds the error raised in RejectUnknownProperties mode. The path is relative to the
+        /// subset object being read; line and position are added when the token carries them.
+        /// </summary>
+        private static JsonSerializationException CreateUnmappedPropertyException(JToken token, string message)
+        {
+            var lineInfo = (IJsonLineInfo) token;
+            var location = lineInfo.HasLineInfo()
+                ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : string.Empty;
+            return new JsonSerializationException($"{message} Path '{token.Path}'{location}.");
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
